The slash menu's footer shows an "esc … close" hint, but clicking it does nothing, so someone browsing the menu with the mouse has to go back to the keyboard to close it. Clicking the hint should close the menu wherever the host handles dismissal, and the hint should look clickable on hover. Where no dismissal is handled, it should stay plain text. The footer layout must not shift.

The comment on OnDismiss speaks of an "ESC / dismiss button", yet the esc group goes into the hints panel as a bare stack of a key cap and a label. It has no pointer behaviour, so the mouse has nothing to press. The callback already has a real receiver: WorkflowChatPanel assigns CloseSlashMenu to OnDismiss. What is missing is something in the menu that raises it. The Escape key is probably handled by the hosts themselves, since they also drive the arrows and Enter, and I leave that alone.

I make the existing hint the button rather than adding a close icon elsewhere. The hint already says what it does, and a second control would repeat it in a small card. The esc stack gets a Border around it, because the stack alone has gaps between cap and label that would not catch the pointer. A Border with a transparent background is hit-testable over its whole area. Its padding of 4 by 2 gives the hover fill some breathing room, and a margin of minus 4 by minus 2 cancels that padding in the measured size, so the hints keep their positions.

Not every host needs to set OnDismiss. DataNodeInput assigns OnSelect and probably leaves the other callback unset, which still has to be checked. A hand cursor there would promise something that never happens. The callback is assigned after the menu is constructed, so testing it while building the footer would always find null. I test it when the pointer enters: with no callback, neither the fill nor the cursor changes, and a click ends in a null-conditional call that does nothing.

The action fires on release, for the left button only, and only if the release point is still inside the hint. The pointer is captured on press, so a release outside would otherwise still reach the handler. Checking the position lets someone back out by dragging away. I also clear the hover fill before invoking the callback, because the host hides the popover at that point and the exit event may not arrive in time; otherwise the hint could reappear highlighted when the menu opens again.

Take a left press and release in the middle of the hint with OnDismiss set to CloseSlashMenu. Today nothing runs and the menu stays open; with the new lines CloseSlashMenu runs once. If the same press is released at x = -10 relative to the hint, the bounds check fails and the menu stays open. A test should pin both of those, plus a right click that invokes nothing, a hover with OnDismiss null that leaves the background transparent, and a hover with it set that changes the background and returns it to transparent on exit. The comment on OnDismiss also has to change, so that it says what raises the callback and what a null value means.

@@ -83,7 +83,9 @@
     /// </summary>
     public Action<DataNodeMenuItem>? OnSelect { get; set; }
 
-    /// ESC / dismiss button — the parent sets Text="" and hides the popover.
+    /// Raised by a left click on the footer's esc hint — the parent sets Text=""
+    /// and hides the popover. The Escape key itself stays with the host. While
+    /// this is null the hint is plain text, with no hover fill or hand cursor.
     public Action? OnDismiss { get; set; }
 
     /// The "/" text = query while the menu is up. A leading "/" is stripped.
@@ -399,7 +401,36 @@
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = Brush("LanreraSystemSecondaryLabelBrush"),
         });
-        hints.Children.Add(esc);
+        // The esc hint doubles as the dismiss button. The transparent background makes the whole
+        // area clickable, gaps included, and the negative margin cancels the padding so the hints
+        // keep their positions.
+        var escButton = new Border
+        {
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(4, 2),
+            Margin = new Thickness(-4, -2),
+            Background = Brushes.Transparent,
+            Child = esc,
+        };
+        escButton.PointerEntered += (_, _) =>
+        {
+            // Checked on entry, because the host assigns OnDismiss after construction.
+            if (OnDismiss is null) return;
+            escButton.Background = ModuleCardChrome.FillTertiary();
+            escButton.Cursor = new Cursor(StandardCursorType.Hand);
+        };
+        escButton.PointerExited += (_, _) => escButton.Background = Brushes.Transparent;
+        escButton.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            // The press captures the pointer, so a release outside the hint also arrives here.
+            // Dragging away before releasing cancels the click.
+            if (!new Rect(escButton.Bounds.Size).Contains(e.GetPosition(escButton))) return;
+            // Cleared first, so the hint is not still highlighted when the popover reopens.
+            escButton.Background = Brushes.Transparent;
+            OnDismiss?.Invoke();
+        };
+        hints.Children.Add(escButton);
         DockPanel.SetDock(hints, Dock.Left);
         grid.Children.Add(hints);
 
